When a region check or a compiled-logic check in the script language tests fails, the output says too little to diagnose it. A wrong start column appears as two bare numbers, without the type checker's message. A region that runs past the script ends in an exception from the string cut instead of a readable mismatch. A wrong match result says only true or false, with no age, script or built expression. Failures of these four tests should carry those details, so the cause can be read from the test output. What the tests accept and reject must stay the same.

Four tests here check something derived from a script and then compare only the last value of the chain. In the disabled function call test that value is e.Region.StartColumn, in the later-line test it is a piece of the script, and in the two B10 tests it is the boolean from a compiled lambda. When one of them goes wrong, the interesting facts sit in local variables that the assertion never sees. These tests are facts rather than theories, so the test name carries no script or input either.

The column check shows the gap most simply. It expects a TypeCheckException for "Max(Age, 1) > 2" and then compares 1 with the start column. If the type checker started to complain about the literal 2 instead of the call, the test would fail with 1 against 15, and nobody could tell from the output whether the region is wrong or a different error was raised. The exception is in hand at that point and its Message answers the question, so the failure text should include it next to the script.

The later-line test has a worse problem, because its diagnostics can fail on their own. It cuts the script with Substring, using the start offset and stop - start + 1. For "Age > 1\nName * 2", which is 16 characters long, the right range of 8 to 15 gives "Name * 2". Suppose the conversion returned 8 to 16, an easy off-by-one. Substring is then asked for 9 characters from offset 8 and throws ArgumentOutOfRangeException. The test still fails, as it should, but it reports a bad argument and not the offsets that came back.

I want the cut to check its bounds first and to return a short description of the offsets when they do not fit. With 8 to 15 the result is still "Name * 2" and the test passes as before. With 8 to 16 it becomes a text saying that offsets 8 to 16 do not fit a script of 16 characters, which can never equal the expected text, so the check stays just as strict. An empty range, where stop is one less than start, is still cut normally and yields an empty string, the same as today. The inclusive-stop arithmetic moves into that helper, so the comment in the test that explains the +1 has to be reworded to stay true.

For the B10 tests the missing facts are the age, the script and the tree that Build returned. At present, if the first test got false for Age 30, the output would be an expected true and an actual false, with a stack trace to find out which of the two ages it was. With a shared check it reads as expected True but got False for Age 30, followed by the script and the tree. The tree matters most, since it separates a wrong grouping of And and Not from a wrong comparison.

Printing the tree needs some care. A BlockExpression does not print its contents: its ToString gives little more than braces around an ellipsis. The variable is called block, so Build probably returns one, and simply putting it into the message would then be useless. I therefore describe a block by joining its inner expressions, one per line, and fall back to ToString for any other kind of expression. That also works if Build returns a plain expression, because the helper takes the base Expression type.

I considered writing these details to the test output through xUnit's output helper. That would need a constructor and a field on the test class, and it would produce text for passing runs too. The interface also lives in a different namespace depending on the major version of xUnit. Assert.True with a message covers the need without any new import and speaks up only on failure, which is when somebody wants the details.

The price of Assert.True is that xUnit no longer formats expected and actual for me, so each message has to state both itself. For the text comparison I use the string equality operator, which is ordinal and case-sensitive, as the default Assert.Equal on strings is. The numeric comparison and the boolean comparison mean the same as they do now. The check that builder.IdentifierNames holds Age once stays as it is, since a collection mismatch already prints both sides.

The compiled delegate still runs outside any handler in the shared check. If it throws, for instance on a failed lookup, that exception surfaces as it does today. Wrapping it would only hide the stack trace, and a thrown exception already says more than a wrong boolean.

No extra test seems justified for the helpers themselves, but the passing values are worth pinning down: start column 1 for the disabled call, "Name * 2" for the later line, true for Age 30 and false for Age 20 in the first logic, and true for 30 and false for 50 in the Max logic. All six expectations stay in place with the same inputs. To check the messages, it is enough to change one expected value locally and read what comes out.

@@ -70,6 +70,42 @@
             return new ExpressionBuilder(new DictionaryLogic(), parameter, symbols, new Configuration { EnableFunctionCalls = functionCalls });
         }
 
+        /// <summary>
+        /// Gives the script and the type checker's own message, so a failed region check also
+        /// shows which error was raised.
+        /// </summary>
+        private static string DescribeError(string script, TypeCheckException error)
+            => $"Script: {script}{Environment.NewLine}Type check error: {error.Message}";
+
+        /// <summary>
+        /// Cuts the text between two offsets out of the script; stop is inclusive, hence the +1.
+        /// Offsets that do not fit the script are named instead of making Substring throw.
+        /// </summary>
+        private static string DescribeRange(string script, int start, int stop)
+            => start >= 0 && stop >= start - 1 && stop < script.Length
+                ? script.Substring(start, stop - start + 1)
+                : $"<offsets {start} to {stop} do not fit a script of {script.Length} characters>";
+
+        /// <summary>
+        /// Prints a built tree. A block's own ToString leaves out its contents, so its inner
+        /// expressions are printed one per line.
+        /// </summary>
+        private static string DescribeTree(Expression tree)
+            => tree is BlockExpression block ? string.Join(Environment.NewLine, block.Expressions) : tree.ToString();
+
+        /// <summary>
+        /// Runs compiled logic for one age; a wrong result is reported with the age, the script
+        /// and the tree it was compiled from.
+        /// </summary>
+        private static void AssertMatch(bool expected, double age, string script, Expression tree, Func<Dictionary<string, double>, bool> match)
+        {
+            var actual = match(new Dictionary<string, double> { { "Age", age } });
+
+            Assert.True(
+                expected == actual,
+                $"Expected {expected} but got {actual} for Age {age}.{Environment.NewLine}Script: {script}{Environment.NewLine}Tree: {DescribeTree(tree)}");
+        }
+
         [Fact]
         public void B08_ScriptTypeIsTheTypeOfItsLastStatement()
         {
@@ -102,11 +138,14 @@
         [Fact]
         public void B08_DisabledFunctionCallIsRejected()
         {
-            var e = Assert.Throws<TypeCheckException>(() => CreateBuilder(functionCalls: false).TypeCheck("Max(Age, 1) > 2"));
+            var script = "Max(Age, 1) > 2";
+            var e = Assert.Throws<TypeCheckException>(() => CreateBuilder(functionCalls: false).TypeCheck(script));
 
             // Column 1 is the first character of the Max call, so the region points at the call
             // and columns count from 1.
-            Assert.Equal(1, e.Region.StartColumn);
+            Assert.True(
+                e.Region.StartColumn == 1,
+                $"Expected start column 1 but got {e.Region.StartColumn}.{Environment.NewLine}{DescribeError(script, e)}");
         }
 
         [Fact]
@@ -116,11 +155,13 @@
             var e = Assert.Throws<TypeCheckException>(() => CreateBuilder().TypeCheck(script));
 
             // ConvertToRange turns the line and column region into offsets in the whole text with
-            // "\n" as the separator; Stop is inclusive, hence the +1: "Name * 2" runs from offset
-            // 8 to 15.
+            // "\n" as the separator; Stop is inclusive: "Name * 2" runs from offset 8 to 15.
             var range = e.Region.ConvertToRange(script, "\n");
-
-            Assert.Equal("Name * 2", script.Substring(range.Start, range.Stop - range.Start + 1));
+            var covered = DescribeRange(script, range.Start, range.Stop);
+
+            Assert.True(
+                covered == "Name * 2",
+                $"Expected the region to cover \"Name * 2\" but got \"{covered}\".{Environment.NewLine}{DescribeError(script, e)}");
         }
 
         [Fact]
@@ -170,15 +211,16 @@
             var parameter = Expression.Parameter(typeof(Dictionary<string, double>), "respondent");
             var builder = CreateBuilder(parameter);
 
-            var block = builder.Build("Age * 2 > 50 And Not Age = 40");
+            var script = "Age * 2 > 50 And Not Age = 40";
+            var block = builder.Build(script);
             var match = Expression.Lambda<Func<Dictionary<string, double>, bool>>(block, parameter).Compile();
 
             // Age appears twice in the script but is listed once.
             Assert.Equal(new[] { "Age" }, builder.IdentifierNames);
             // Age 30 gives 60 > 50 and 30 is not 40, so the result is true; Age 20 gives 40 > 50,
             // which fails.
-            Assert.True(match(new Dictionary<string, double> { { "Age", 30 } }));
-            Assert.False(match(new Dictionary<string, double> { { "Age", 20 } }));
+            AssertMatch(true, 30, script, block, match);
+            AssertMatch(false, 20, script, block, match);
         }
 
         [Fact]
@@ -186,12 +228,13 @@
         {
             var parameter = Expression.Parameter(typeof(Dictionary<string, double>), "respondent");
 
-            var block = CreateBuilder(parameter).Build("Max(Age, 40) = 40");
+            var script = "Max(Age, 40) = 40";
+            var block = CreateBuilder(parameter).Build(script);
             var match = Expression.Lambda<Func<Dictionary<string, double>, bool>>(block, parameter).Compile();
 
             // Math.Max(30, 40) = 40 holds; Math.Max(50, 40) is 50, so it does not.
-            Assert.True(match(new Dictionary<string, double> { { "Age", 30 } }));
-            Assert.False(match(new Dictionary<string, double> { { "Age", 50 } }));
+            AssertMatch(true, 30, script, block, match);
+            AssertMatch(false, 50, script, block, match);
         }
 
         /// <summary>
